The byte-based readers in XBinaryReader quietly accept truncated data. When the stream ends early, the length-prefixed ReadBytes(), the ReadBytes(count, separator) form and ReadImage simply work with whatever bytes were left. Every other reader in the class throws EndOfStreamException in that case. ReadImage then fails inside Bitmap with an unhelpful "parameter is not valid" style error. A negative length prefix in the stream also surfaces as an argument error, as if the caller had passed a bad value.

These reads should fail clearly: an end-of-stream error when fewer bytes remain than required, and an invalid-data error when a stored length is negative.

Almost every reader in this class is built on a primitive from BinaryReader that throws EndOfStreamException when the stream runs dry. ReadInts(count) loops over ReadInt32, ReadStrings loops over ReadString, and so on. So a truncated file makes those methods fail at the point of damage. The byte-oriented methods are the exception. They go through BinaryReader.ReadBytes(int), which by design returns a shorter array when fewer bytes are available and does not throw. ReadBytes(count, separator), the length-prefixed ReadBytes() and ReadImage all pass that result on without checking its length.

The result is silent corruption. Suppose a stream holds the prefix 4 followed by only the bytes 1 and 2. Today ReadBytes() returns a two-element array, and nothing tells the caller that half the payload is missing. The same stream read with ReadBytes(4, "|") yields "1|2", which looks like perfectly valid data. ReadImage is worse. With a stored size of 100 and only 40 bytes left, it hands 40 bytes to new Bitmap. That fails with a generic argument error about an invalid parameter, far from the actual cause. Or, for some formats, it may decode a partial image.

The second weakness is the length prefix itself. ReadBytes() and ReadImage read an Int32 and use it directly. A corrupt prefix of -1 reaches BinaryReader.ReadBytes(-1), which throws ArgumentOutOfRangeException. That exception claims a programming error on the caller's side, when really the stored data is malformed. ReadImage checks only for size == 0, so any negative size goes the same route.

I want a single place that enforces "exactly this many bytes or an exception". I will add a private helper, ReadExactBytes(int count). It calls the existing ReadBytes(count) and compares the returned length with count. On a mismatch it throws EndOfStreamException with a message giving both numbers. A second private helper, ReadByteCount(), reads the Int32 prefix. It throws InvalidDataException when the prefix is negative, so corrupt lengths are reported as data problems. InvalidDataException and EndOfStreamException both live in System.IO, which the file already imports, so no new using is needed.

I could override BinaryReader.ReadBytes(int) itself instead. That would change the documented behaviour of a framework method for anyone holding this reader as a plain BinaryReader. Code elsewhere may rely on the short-read semantics, for example reading "up to" a count at the end of a file. Keeping the base method intact and routing only this class's own prefixed and formatted readers through the strict helper fixes the inconsistency without surprising those callers. Putting the check inline in each method would repeat the same comparison and message three times.

ReadBytes(count, separator) uses ReadExactBytes(count) directly. I deliberately do not run the caller-supplied count through the negative check. A negative argument there is a genuine caller error, and it should keep producing the ArgumentOutOfRangeException it produces today from the base method. ReadBytes() becomes ReadExactBytes(ReadByteCount()). ReadImage reads its size via ReadByteCount() and keeps the existing size == 0 check that returns null. It then builds the Bitmap from ReadExactBytes(size). ReadImages loops over ReadImage, so it inherits the fix.

Edge cases. A zero prefix is still valid. ReadBytes() returns an empty array, because ReadBytes(0) returns a zero-length array and the length check passes. ReadImage still returns null before any bytes are read. A count that exactly matches the remaining bytes passes. After a failed read the stream position sits at the end of the stream, since the base ReadBytes has already consumed what was there. That matches how the other readers leave the stream after an EndOfStreamException, so I don't try to rewind. A non-seekable stream could not be rewound anyway.

With the new lines, the stream holding prefix 4 and bytes 1, 2 makes ReadBytes() throw EndOfStreamException with "Expected 4 bytes but only 2 were available." A prefix of -1 makes ReadBytes() or ReadImage throw InvalidDataException with "Invalid byte count -1 in stream." Today those would be a truncated array and an ArgumentOutOfRangeException. The ReadImage case with size 100 and 40 bytes left now throws EndOfStreamException before Bitmap is ever constructed. The existing usage keeps working: reading three present bytes with ReadBytes(3, "|") still gives "1|2|3", and ReadImage on a zero size still gives null.

Tests should pin down four things. A truncated length-prefixed byte array raises EndOfStreamException. A truncated image payload raises EndOfStreamException rather than an argument error from Bitmap. A negative stored length raises InvalidDataException for both ReadBytes() and ReadImage. ReadBytes(count, separator) with enough data returns the same joined string as before. A zero-length prefix for ReadBytes() returning an empty array is also worth asserting, so the helper does not regress on the empty case.

Callers will notice only the exception types on malformed input. Short reads now throw EndOfStreamException, and negative stored lengths now throw InvalidDataException instead of ArgumentOutOfRangeException. Any caller that catches the base exception from ReadImage probably needs to be checked. On well-formed streams the returned values are identical.

@@ -23,6 +23,24 @@
         {
         }
 
+        private byte[] ReadExactBytes(int count)
+        {
+            byte[] data = ReadBytes(count);
+            if (data.Length != count)
+                throw new EndOfStreamException("Expected " + count + " bytes but only " + data.Length + " were available.");
+
+            return data;
+        }
+
+        private int ReadByteCount()
+        {
+            int count = ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException("Invalid byte count " + count + " in stream.");
+
+            return count;
+        }
+
         public float[] ReadSingles(int count)
         {
             float[] fl = new float[count];
@@ -67,12 +85,12 @@
 
         public string ReadBytes(int count, string separator)
         {
-            return Utils.Join(ReadBytes(count), separator);
+            return Utils.Join(ReadExactBytes(count), separator);
         }
 
         public byte[] ReadBytes()
         {
-            return ReadBytes(ReadInt32());
+            return ReadExactBytes(ReadByteCount());
         }
 
         public Int16[] ReadShorts(int count)
@@ -197,11 +215,11 @@
 
         public Bitmap ReadImage()
         {
-            int size = ReadInt32();
+            int size = ReadByteCount();
             if (size == 0)
                 return null;
 
-            return new Bitmap(new MemoryStream(ReadBytes(size)));
+            return new Bitmap(new MemoryStream(ReadExactBytes(size)));
         }
 
         public Bitmap[] ReadImages(int count)
